A daily bounty that carries only a few changed fields cannot be sent as such. Writing one always includes the target count and the show-me target, even when neither was ever assigned, so the receiver gets 0 and None and takes them for real values. Read over a complete bounty, that wipes its target. We want a per-instance way to ask that these two go out only when they have been assigned, with a deliberately assigned 0 or None still sent. It must be off unless requested, and must not show up in the Thrift, JSON or binary-serialized data.

Write treats the fields of a bounty in two ways. The summary above it says that strings go out whenever they are non-null, while Count and ShowMe have no condition at all. For a string, null serves as "nothing to say". An int and an enum have no such spare value, so a bounty where nobody touched Count is indistinguishable on the wire from one where somebody set it to 0.

The information needed to tell them apart already exists. The class keeps an Isset struct whose flags are raised by the property setters, and the comment on it admits that Write never consults them. So the cause is not missing bookkeeping; the writer simply ignores what the instance knows about itself.

This matters most when a small bounty is meant to adjust a larger one. Read leaves a property at its current value when a field is skipped, and a field that never arrives does not reach a setter either. Reading a partial record over a populated instance therefore nearly works today: strings that were left null keep their values on the receiving side. Only Count and ShowMe spoil it, because they always arrive.

The effect of a stray zero is not cosmetic. The DailyBounty wrapper decides completion by testing whether progress is at least Count. With Count overwritten by 0, a bounty with no progress at all satisfies that test. A lost ShowMe is milder, since it falls back to None, but it is still a value nobody chose.

Take an instance with Id "b1", RewardId "gold" and nothing else assigned. Under the present lines the output holds the id, field 4 with 0, field 6 with 0, and the reward id. If the receiver holds a bounty with Count 5, reading that output leaves it with Count 0 and its count flag raised. With the new switch on, the same instance sends only the id and the reward id, and the receiver still has Count 5.

Now take one where Count is explicitly assigned 0 and the switch is on. The setter has raised the count flag, so field 4 goes out with 0 while field 6 stays out because ShowMe was never assigned. This is why I test the flag and not the value. Leaving out anything equal to 0 would be shorter, but it would make it impossible to send a deliberate 0 or None, which swaps one ambiguity for another.

The simplest idea would be to make Write honour the flags always. I reject that because it changes the output of every existing sender that leaves Count or ShowMe unassigned. At present a reader of this output always finds field 4, and some consumer may well depend on it. So the behaviour has to be opt-in, and with the switch off the condition is true regardless of the flags, giving the same two fields in the same positions as now.

I also consider a separate write method for the sparse form. The trouble is that bounties are also held by a containing type, DailyBountiesData, which probably writes its members through the ordinary Write. A separate method would never be called for a nested bounty unless that container changed too. A property on the instance, WriteAssignedOnly, travels with the bounty into whatever writes it and leaves the signature of Write alone.

That choice puts a piece of state on a data class, so I have to keep it out of the data. The property gets JsonIgnore, the same attribute the resolved objects already carry according to the header comment, so JSON output gains no new entry. The backing field is marked NonSerialized because the class is Serializable, and a formatter would otherwise pick up the extra private field. It has no Thrift field either, so a receiver starts with the switch off and decides for itself.

The strings keep their plain null checks. A string that is non-null has been through its setter, so its flag says nothing the value does not. The one exception is code that lowers a flag by hand, which the public struct allows. For Count and ShowMe that becomes a usable way to withhold a value again; for strings the equivalent is assigning null. I state that difference in the summary of Write so that nobody expects the switch to govern all seven flags.

There is a pleasant consequence for relaying. If a sparse record is read into a fresh instance, the count and show-me flags stay down, so writing it again with the switch on yields the same sparse record. With the switch off, the relay fills in 0 and None as it does today. A complete record raises both flags on reading and therefore goes out complete either way.

One limit I leave as it is and write down next to Read: DailyBountyType and Reward objects that have already been resolved are not looked up again when new ids arrive. Someone applying a partial bounty should do so before using those properties, or on an instance that has not resolved them. Changing when those objects are resolved is a separate decision that affects anyone holding a reference, and the sparse output does not need it.

Several comments become false once the switch exists and have to move with the code. The header says Write decides on null checks alone, the Isset summary says the flags are never consulted, and the Write summary says the two fields have no condition. The notes beside the count and show-me blocks need the same care, since field 4 is guaranteed only in the default mode. Each should describe the default first and the option second.

A test should pin the default output first: a fresh instance still writes fields 4 and 6 with 0. With the switch on, a fresh instance writes neither, an instance with only Count assigned writes field 4 alone of the two, and one with Count assigned 0 still writes it. The most telling case reads a sparse bounty over one with Count 5 and a non-default ShowMe and checks that both survive. A last check is that JSON output has no entry for the switch even when it is on.

@@ -4,7 +4,10 @@
  * extra properties, DailyBountyType and Reward, turn the stored ids into objects through
  * PartialHelper.GetComponent. They resolve on first access and cache the result. Both carry
  * JsonIgnore, so JSON output holds only the ids. The Isset flags are kept up to date by the
- * setters, but Write here decides on null checks alone and always writes Count and ShowMe.
+ * setters. By default Write decides on null checks alone and always writes Count and ShowMe. With
+ * WriteAssignedOnly switched on, it also consults the flags of those two and leaves out whichever
+ * was never assigned. A bounty that carries only a few changed fields can then be read over a
+ * complete one without resetting its Count and ShowMe.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
     private string _rewardId;
 
     /// <summary>
-    /// Read sets these flags through the setters, but Write in this class never consults them.
+    /// Read sets these flags through the setters. Write consults only count and showMe, and only
+    /// while WriteAssignedOnly is on. Lowering one of those two by hand withholds its field again.
     /// </summary>
     public Isset __isset;
     [Serializable]
@@ -39,6 +43,32 @@
       public bool rewardId;
     }
 
+    /// <summary>
+    /// Backing field of WriteAssignedOnly. It only steers Write on this instance and is not part of
+    /// the bounty, so binary serialization leaves it out.
+    /// </summary>
+    [NonSerialized]
+    private bool _writeAssignedOnly;
+
+    /// <summary>
+    /// Off by default, and Write then always sends Count and ShowMe. When it is on, Write sends each
+    /// of the two only if its Isset flag is set. An assigned 0 or None is still sent, because the
+    /// flag decides and not the value. The string fields need no switch, since null already leaves
+    /// them out. The option itself is never sent, so a receiver always starts with it off.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public bool WriteAssignedOnly
+    {
+      get
+      {
+        return _writeAssignedOnly;
+      }
+      set
+      {
+        this._writeAssignedOnly = value;
+      }
+    }
+
     public string Id
     {
       get
@@ -170,7 +200,10 @@
     /// <summary>
     /// Same loop as the other structs: fields are read until Stop. Count and ShowMe are accepted
     /// only as I32 and the string fields only as String. Any mismatch or unknown ID is skipped, and
-    /// the property keeps its current value.
+    /// the property keeps its current value. A field that is absent from the input leaves both the
+    /// property and its Isset flag alone, so the output of a bounty with WriteAssignedOnly can be
+    /// read over a complete instance. DailyBountyType and Reward objects that were resolved before
+    /// the call are not looked up again, even if their ids change here.
     /// </summary>
     public void Read(TProtocol iprot)
     {
@@ -267,8 +300,10 @@
     }
 
     /// <summary>
-    /// String fields are written whenever they are non-null, regardless of their Isset flags. Count
-    /// and ShowMe have no condition, so a fresh instance writes Count 0 and ShowMe 0 (None).
+    /// String fields are written whenever they are non-null, regardless of their Isset flags and of
+    /// WriteAssignedOnly. Count and ShowMe are always written by default, so a fresh instance writes
+    /// Count 0 and ShowMe 0 (None). With WriteAssignedOnly on, each of them is written only if its
+    /// Isset flag is set, so a fresh instance writes neither.
     /// </summary>
     public void Write(TProtocol oprot)
     {
@@ -302,14 +337,18 @@
         oprot.WriteString(DescLocKey);
         oprot.WriteFieldEnd();
       }
-      // Written unconditionally, so a reader of this output always finds field 4. Its own
-      // __isset.count becomes true even when this side never assigned Count.
-      field.Name = "count";
-      field.Type = TType.I32;
-      field.ID = 4;
-      oprot.WriteFieldBegin(field);
-      oprot.WriteI32(Count);
-      oprot.WriteFieldEnd();
+      // By default a reader of this output always finds field 4, and its own __isset.count becomes
+      // true even when this side never assigned Count. WriteAssignedOnly leaves the field out in
+      // that case, and the reader keeps the Count it has.
+      if (!WriteAssignedOnly || __isset.count)
+      {
+        field.Name = "count";
+        field.Type = TType.I32;
+        field.ID = 4;
+        oprot.WriteFieldBegin(field);
+        oprot.WriteI32(Count);
+        oprot.WriteFieldEnd();
+      }
       if (DailyBountyTypeId != null)
       {
         field.Name = "dailyBountyTypeId";
@@ -319,13 +358,17 @@
         oprot.WriteString(DailyBountyTypeId);
         oprot.WriteFieldEnd();
       }
-      // Sent as the underlying int of the enum. A default instance sends 0, which is None.
-      field.Name = "showMe";
-      field.Type = TType.I32;
-      field.ID = 6;
-      oprot.WriteFieldBegin(field);
-      oprot.WriteI32((int)ShowMe);
-      oprot.WriteFieldEnd();
+      // Sent as the underlying int of the enum. A default instance sends 0, which is None, unless
+      // WriteAssignedOnly is on. Then None is sent only if it was assigned.
+      if (!WriteAssignedOnly || __isset.showMe)
+      {
+        field.Name = "showMe";
+        field.Type = TType.I32;
+        field.ID = 6;
+        oprot.WriteFieldBegin(field);
+        oprot.WriteI32((int)ShowMe);
+        oprot.WriteFieldEnd();
+      }
       if (RewardId != null)
       {
         field.Name = "rewardId";
